When a ticket holds a choice that its custom field no longer offers, for example one that has since been hidden, the ticket form shows the field's drop-down as if that choice had never been made. Saving the form then posts the field without it, and a read-only row looks empty. The form should show such a choice in brackets, selected, and post it back until the agent picks something else. A single-choice field that still matches an offered option should look as it does now. Stored lists with spaces after the commas should be recognised too.

The drop-down is built only from `cf.Values`, and the comment above the loop says that for fields from this class's loaders those are only the visible values. The stored text is split at the commas, and each option is marked selected when its key is among the pieces. Nothing looks at the question from the other side: whether every stored piece found an option. A piece that matches none simply leaves no trace in the markup.

That is worse than a cosmetic gap, because this select is what the form posts. Take a Combobox offering 3 and 7 on a ticket that stores "99". Today neither option is selected, the browser shows the blank first one, and saving posts an empty value for the field. An agent who only meant to change something else has probably wiped the choice without seeing it. A MultiSelect with the same options and a stored "3,99" marks 3 and drops 99 just as quietly.

Fields that are not of the ticket's type come through this method too, with `independant` set to true. Their select is disabled, so nothing is posted and nothing can be lost that way, but the row exists to show what the ticket still holds. A blank drop-down there tells the agent the opposite of the truth. The same remedy serves both cases, so I see no reason to branch on that flag.

The remedy is to write an extra selected option for a stored choice that the loop did not offer, after the offered ones. For the Combobox with "99" the select then ends with an option whose value is 99, labelled "(99)" and selected, and the form posts 99 again. For the MultiSelect with "3,99", option 3 stays selected and "(99)" is selected beside it. The blank option remains first, so an agent can still clear a single choice deliberately.

The label is the stored text in brackets, not a name. `cf.Values` has no entry for the choice, so there is no name at hand here. Widening the loaders to carry hidden values would let every other reader of `Values` offer them again, which is exactly what hiding is meant to prevent. The brackets set the entry apart from real names and need no translated text. The stored text can be anything, so it is encoded for the attribute and for the content, which the numeric keys never required.

Single-choice fields need more care than MultiSelect. When several options in a single select are marked selected, the browser shows the last one. If a Combobox stores "3,99", perhaps because it was once a MultiSelect, adding "(99)" at the end would displace option 3, which shows correctly today. So for these types I add nothing as long as at least one stored choice is offered, and "3,99" gives the same markup as now.

When a single-choice field matches nothing at all, I keep the stored value whole and do not turn each piece into an option. A field that used to hold free text may store "Paris, London". Cut at the comma, that would give two selected options, of which the browser would post only the last. As one option with the full text it goes back exactly as it was stored. MultiSelect has to stay with separate pieces, because there each piece is a choice of its own.

The split itself has to become stricter before any of this is safe. An empty value splits into one empty piece, which is harmless while pieces are only compared with keys, but it would now produce a bogus "()" option on every unfilled field. Blank pieces therefore have to go, and so do repeats, which would otherwise give the same extra option twice. Trimming matters as well: in "3, 7" the second piece is " 7", which fails to match option 7 today and would wrongly count as no longer offered. With the spaces ignored it selects 7, which is a small visible improvement in its own right.

One consequence deserves attention. A field marked required now opens with a value where it used to open blank, so an agent is probably no longer forced to choose again before saving. I think that is right, since the ticket does have a value. What still has to be checked is that the saving side takes an id that is no longer offered, and that no field stores something like "0" to mean no choice, as that would now appear as "(0)".

Tests should pin the markup for options 3 and 7. An empty value must give only the blank and offered options, with none selected. A Combobox with "99" must gain one selected "(99)", while one with "3,99" must gain nothing. A MultiSelect with "3,99" must select both 3 and the extra 99, and "3, 7" must select the two offered options without adding any. A value containing a quote or an angle bracket should come out encoded in both the attribute and the label.

@@ -3,7 +3,8 @@
  * starts from a fresh load of all fields, takes its flags and order from
  * htbltickettypecustomfield, and then receives the ticket's stored values. Fields that hold a
  * value but are not of the type are returned separately. RenderCustomField writes one field at a
- * time to the current response.
+ * time to the current response. A stored choice that its field no longer offers is still written, so
+ * that opening and saving a ticket does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
         /// <summary>Writes the field as a row of the ticket form: its label and an input named cf_&lt;fieldid&gt; holding
         /// its value (a select for the fields with values to choose from), marked required and requiredOnClosing as its type
-        /// asks. j counts the rows written; an independent field (one not of the ticket's type) is shown read-only.</summary>
+        /// asks. A stored choice that the field no longer offers is added to the select as a selected option, its stored text
+        /// in brackets, so the row shows it and an enabled select posts it back. j counts the rows written; an independent
+        /// field (one not of the ticket's type) is shown read-only.</summary>
         public static void RenderCustomField(HDCustomField cf, int parentValueId, int typeid, bool independant, ref int j, Dictionary<int, HDCustomField> fields, object parent)
         {
             var response = HttpContext.Current.Response;
@@ -111,13 +114,23 @@
                 case CustomFieldType.MultiSelect:
                     // A stored "3,7" selects options 3 and 7, while an empty value selects none,
                     // leaving the blank first option showing. Radio-button fields are drawn as a
-                    // select too; only MultiSelect allows several choices.
-                    var chosen = value.Split(',');
+                    // select too; only MultiSelect allows several choices. Spaces around the ids do
+                    // not count, so "3, 7" selects the same two options.
+                    var chosen = StoredChoices(value);
                     response.Write("<select id=\"" + name + "\" name=\"" + name + "\"" + (cf.Type == CustomFieldType.MultiSelect ? " multiple=\"multiple\"" : "") + required + disabled + "><option value=\"\"></option>");
                     // When cf comes from this class's loaders, cf.Values holds only visible
                     // values.
+                    var offered = new HashSet<string>();
                     foreach (var option in cf.Values)
-                        response.Write("<option value=\"" + option.Key + "\"" + (chosen.Contains(option.Key.ToString()) ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(option.Value.Name) + "</option>");
+                    {
+                        string key = option.Key.ToString();
+                        offered.Add(key);
+                        response.Write("<option value=\"" + key + "\"" + (chosen.Contains(key) ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(option.Value.Name) + "</option>");
+                    }
+                    // A choice that is not offered has no name here, so its stored text is shown in
+                    // brackets. It can be any text and is encoded.
+                    foreach (string kept in UnofferedChoices(cf.Type, value, chosen, offered))
+                        response.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(kept) + "\" selected=\"selected\">" + HttpUtility.HtmlEncode("(" + kept + ")") + "</option>");
                     response.Write("</select>");
                     break;
                 default:
@@ -128,5 +141,27 @@
             // Counts one row per call, whatever the field type.
             j++;
         }
+
+        /// <summary>The choices held in a stored value, which separates them by commas. Blank entries and repeats are
+        /// dropped, so an empty value gives no choices.</summary>
+        private static List<string> StoredChoices(string value)
+        {
+            // For example, "3, 7,,3" gives "3" and "7".
+            return value.Split(',').Select(choice => choice.Trim()).Where(choice => choice != "").Distinct().ToList();
+        }
+
+        /// <summary>The stored choices to write as extra options because the field does not offer them.</summary>
+        private static List<string> UnofferedChoices(CustomFieldType type, string value, List<string> chosen, HashSet<string> offered)
+        {
+            var missing = chosen.Where(choice => !offered.Contains(choice)).ToList();
+            // In a MultiSelect every choice stands on its own, next to the offered ones.
+            if (type == CustomFieldType.MultiSelect || missing.Count == 0) return missing;
+            // A single select shows the last selected option, so an extra one would displace the
+            // offered option that the value already selects.
+            if (missing.Count < chosen.Count) return new List<string>();
+            // Nothing matches: the value is kept whole, commas included, so that it is posted back
+            // as it was stored.
+            return new List<string> { value };
+        }
     }
 }
